A merge field is exported as live field markup unless that field was itself converted to text, so merged documents reach readers as fields that may still be updated. Provide an opt-in exporter setting that writes merged results as plain text. Default output must not change, and fields without a result must keep their markup.

WriteMergeField has a single way out of the markup path: the field must have ConvertedToText set and a non-null Text. That decision belongs to each field, so anyone who wants an export with plain results has to alter every field in the document first. The exporter itself offers no say in it. I want a switch on the exporter, named FlattenMergeFields and off by default, because how the output looks is a property of the export and not of the document being read.

The existing test stays first and untouched, so a converted field still goes through ConvertText whatever the switch says. I considered simply widening that condition, but I can't tell from here whether ConvertText takes TextBefore and TextAfter into account, and losing them would drop visible words. Instead I join TextBefore, Text and TextAfter, escape the result and format it with the field's CharacterFormat through FormatRun. That is probably what a reader sees as the field's result in the markup too.

Take an unconverted field with TextBefore "City: ", Text "Oslo" and TextAfter ".". Today ConvertedToText is false, so it falls through to the full markup. With the switch on it becomes one formatted run holding "City: Oslo." and the method returns before any markup is built. With the switch off it takes the same path as today. If Text is null, even the switched-on export falls through to the markup, since flattening it would erase the placeholder and leave nothing to merge later. An empty but non-null Text counts as a result and is flattened.

The method's summary needs to mention the third form. Nothing turns the switch on yet, so a caller has to set it before exporting. Tests should pin down the default output, the "City: Oslo." case, a null Text with the switch on, and a converted field giving the same output under both settings.

@@ -17,6 +17,12 @@
 internal partial class DocumentTextExporter2 : ExporterBase, IDisposable
 {
     /// <summary>
+    /// When true, merge fields that have a result are written as plain text instead of field
+    /// markup. The default is false.
+    /// </summary>
+    internal bool FlattenMergeFields { get; set; }
+
+    /// <summary>
     /// Builds the header text for one shape and returns it without writing to SectionBuffer().
     /// </summary>
     private string ConvertShape(ShapeObject2 shape)
@@ -319,8 +325,8 @@
     }
 
     /// <summary>
-    /// Writes a merge field into SectionBuffer(), either as plain converted text or as full field
-    /// markup.
+    /// Writes a merge field into SectionBuffer(), as plain converted text, as its result alone when
+    /// FlattenMergeFields is set, or as full field markup.
     /// </summary>
     private void WriteMergeField(MergeField field)
     {
@@ -329,6 +335,15 @@
         if (field.ConvertedToText && field.Text != null)
         {
             this.SectionBuffer().Append(this.ConvertText(field));
+            return;
+        }
+
+        // Flattening keeps TextBefore and TextAfter around the result. A field with null Text
+        // still gets its markup, so an unmerged placeholder is not lost.
+        if (this.FlattenMergeFields && field.Text != null)
+        {
+            string displayed = field.TextBefore + field.Text + field.TextAfter;
+            this.SectionBuffer().Append(this.FormatRun(field.CharacterFormat, this.EscapeText(displayed)));
             return;
         }
 
